The hexagon field shows only the current level of each spectrum band. When a short hit is over, its prisms sink straight away and nothing shows how high they just were, so brief peaks are easy to miss. Add an option to this visualization, off by default, that marks the recent peak of every band with a thin cap floating above its prisms. A cap should rise at once with its band, sink slowly afterwards at a pace that allows for skipped frames, and disappear when the prism reaches it. With the option off, the picture must stay as it is.

Draw turns each band's magnitude into a prism height, 1 plus 1.5 times the magnitude with that term capped at 2, and renders one mesh per visible hexagon. The only per-band state behind that is the spectrum array, which damping pulls down on every tick that brings samples. There is no memory of where a band was a moment ago, so a drum hit appears as a quick rise and an equally unmarked fall. That missing memory is the whole gap; the rendering itself already has everything a marker needs.

I want one extra value per band, the recent peak, kept next to the spectrum and refreshed in the same loop. It takes the larger of the band's present height and its own previous value lowered by a small step. That single expression gives both behaviours asked for: a louder band pulls the peak up at once, and a quieter one lets it sink evenly.

I store the peak as a height rather than as a magnitude, because the height is capped. With a magnitude of 4 the prism stands at 3, and it stays at 3 until the magnitude drops below about 1.33. A peak kept in raw magnitude would hang at the ceiling long after the prism has left it, simply because it starts so far above the cap. Kept as a height, it starts at 3 and begins sinking as soon as the prism really moves. This means the loop and Draw need the same height formula, so I move it into one helper instead of writing it twice.

The sinking step is 0.015 height units per frame. Take a band at magnitude 1, which gives a height of 2.5, followed by silence with the 0.85 damping ratio. On the next tick the magnitude is 0.85 and the prism is at 2.275; today that is all the viewer gets. With the option on, the peak is at 2.485, so a cap hangs about 0.21 above the prism. If the band keeps falling to nothing, the peak needs about 100 frames to come down to the resting height of 1, which is long enough to read and short enough not to clutter the next phrase.

Skipped frames need the same care that damping already gets. There the ratio is raised to the power of SkippedFrames + 1, since decay multiplies. The peak sinks linearly, so the step has to be multiplied instead: two skipped frames give 0.045, exactly three ordinary steps. Without that, caps would linger on slow devices while the prisms fell at the proper rate, and the two would drift apart visually. I clamp the skipped count at zero, in keeping with the existing check that only acts on positive values.

A cap that always sits on its prism would be noise and would double the draw calls for every visible hexagon. I therefore draw it only when the peak is higher than the prism by more than the cap's own thickness, 0.05. A steady band has its peak equal to its height and shows nothing extra. The same condition covers the start, when the fresh peak array holds zeros while a silent prism has height 1. It also covers a very slow damping ratio: if the prism falls more slowly than the step, the peak is simply held at the prism's height and no cap appears.

The loud case is worth following through as well. From magnitude 4, the 0.85 ratio keeps the prism at 3 for six ticks, and the peak stays there with it. On the seventh tick the magnitude is about 1.28, the prism is near 2.92 and the peak is at 2.985, so the gap is about 0.06 and the cap becomes visible. The marker thus appears when the prism leaves the ceiling, not before.

Culling has to know about the cap. The bounding box currently ends at the prism's height, so a hexagon whose body lies just below the view would be skipped even though its cap should be seen. I extend the top of the box to the top of the cap, but only when a cap is due. With the option off the box keeps its present limits, and the same prisms are kept or skipped as today.

For the geometry I reuse the hexagon mesh. The present code scales it vertically by the height and lifts it by half of that to put its base at the hexagon's Y, so a cap is the same transform with a height of 0.05 and a base raised by the peak. Passing the hexagon, the x position, the base and the height into a shared drawing helper avoids a second copy of the matrix work. The cap uses its hexagon's own ambient colour, which ties it to its prism and needs no new material, shader or texture. A separate mesh for caps would only add another resource to create and dispose.

The option is a plain public property that defaults to false. The visualization list creates this class with no arguments, and that keeps compiling and keeps the current look until something turns the option on. I update the peaks whether or not it is on: the cost is one comparison per band, and switching it on in the middle of a track then shows true recent peaks straight away. Connecting it to a setting the user can reach is a separate matter that belongs outside this class.

Start creates the peak array beside the spectrum, so a restarted visualization carries no caps over from the previous run. The overview comment at the top says that one mesh is drawn per remaining prism, which stops being the full story, so it has to mention the caps.

A test should pin down the height values first: 1 for magnitude 0, 2.5 for 1, and 3 for anything from about 1.33 upwards. Then it should check that a peak follows a rise within the same tick, drops by 0.015 on an ordinary tick and by 0.045 after two skipped frames, and never goes below its band's height. The cap itself is best checked by eye, with the option on and off, paying attention to hexagons at the lower edge of the view.

@@ -3,7 +3,8 @@
  * spectrum buffer, FFT, hexagon layout, cameras and Direct3D resources, then starts the timer.
  * Each TimerTick turns the latest samples into the shared spectrum array, moves every hexagon
  * toward the camera, and sends Draw to the UI thread. Draw reads the spectrum and hexagon
- * positions, skips prisms outside the view frustum and draws one mesh per remaining prism. Size
+ * positions, skips prisms outside the view frustum and draws one mesh per remaining prism, plus a
+ * thin cap at the band's recent peak when ShowPeaks is on and the prism has sunk below it. Size
  * changes rebuild only the depth view, viewport and projection, while Stop releases context
  * resources before device resources.
  */
@@ -43,6 +44,19 @@
         /// </summary>
         double[] spectrum;
         /// <summary>
+        /// Recent peak of each band, stored as a prism height rather than a magnitude, so a band
+        /// far above the height cap does not keep its peak at the ceiling.
+        /// </summary>
+        float[] peakHeights;
+        /// <summary>
+        /// Height a peak loses per frame, so a peak at 2.5 needs 100 frames to sink to 1.
+        /// </summary>
+        const float peakFallPerFrame = 0.015f;
+        /// <summary>
+        /// Height of a peak cap, and also the gap a prism must leave before its cap is drawn.
+        /// </summary>
+        const float peakCapThickness = 0.05f;
+        /// <summary>
         /// Each band averages this many adjacent FFT bins, so 64 bands use bins 0 to 255 of the
         /// 512-point transform.
         /// </summary>
@@ -89,6 +103,12 @@
 
         public string Name { get { return "Hex"; } }
 
+        /// <summary>
+        /// Draws a thin, slowly sinking cap at the recent peak of each band. Off by default, and it
+        /// can be switched at any time because the peaks are always tracked.
+        /// </summary>
+        public bool ShowPeaks { get; set; }
+
         #endregion
 
         #region Methods
@@ -98,6 +118,7 @@
             base.Start(width, height);
 
             this.spectrum = new double[spectrumLength];
+            this.peakHeights = new float[spectrumLength];
 
             this.FFT = new FFT(512);
 
@@ -171,6 +192,8 @@
             {
                 dampingRatio = Math.Pow(dampingRatio, SkippedFrames + 1);
             }
+            // Peaks sink linearly, so skipped frames multiply the step instead of compounding it.
+            float peakFall = peakFallPerFrame * (Math.Max(SkippedFrames, 0) + 1);
             for (int i = 0; i < this.spectrum.Length; i++)
             {
                 // A band shrinks by the damping ratio and drops to zero once it is at or below
@@ -191,6 +214,9 @@
                     this.spectrum[i] = potentialMagnitude;
                 }
 
+                // A peak rises at once with its band and never sinks below the band's height.
+                this.peakHeights[i] = Math.Max(GetHeight(this.spectrum[i]), this.peakHeights[i] - peakFall);
+
             }
         }
 
@@ -305,36 +331,58 @@
                 {
                     int index = i * spectrumLength / 4 + j;
                     // Row i and column j read band (i % 8) * 8 + j % 8, so i = 3, j = 10 reads
-                    // band 26. Height is 1 plus 1.5 times the magnitude, with the magnitude term
-                    // capped at 2, so heights stay between 1 and 3.
-                    float height = (float)Math.Min(spectrum[i % (spectrumLength / 8) * spectrumLength / 8 + j % (spectrumLength / 8)] * 1.5, 2) + 1;
+                    // band 26.
+                    int band = i % (spectrumLength / 8) * spectrumLength / 8 + j % (spectrumLength / 8);
+                    float height = GetHeight(spectrum[band]);
+                    // A steady band has its peak at its own height and therefore shows no cap.
+                    bool hasCap = this.ShowPeaks && peakHeights[band] > height + peakCapThickness;
+                    float top = hasCap ? peakHeights[band] + peakCapThickness : height;
                     // Odd rows shift half a unit left to stagger the hexagons, and columns are
                     // centred near x = 0, so i = 3, j = 10 sits at x = 1.5. The box runs from the
-                    // base Y up by the height.
+                    // base Y up to the top of the prism, or of its cap when one is drawn.
+                    float x = j - spectrumLength / 8 - (i % 2) * 0.5f;
                     BoundingBox boundingBox = new BoundingBox(
-                        new Vector3(j - spectrumLength / 8 - (i % 2) * 0.5f - 0.5f, hexagons[index].Y, hexagons[index].Z - 0.5f),
-                        new Vector3(j - spectrumLength / 8 - (i % 2) * 0.5f + 0.5f, hexagons[index].Y + height, hexagons[index].Z + 0.5f));
+                        new Vector3(x - 0.5f, hexagons[index].Y, hexagons[index].Z - 0.5f),
+                        new Vector3(x + 0.5f, hexagons[index].Y + top, hexagons[index].Z + 0.5f));
 
                     var isContained = frustrum.Contains(ref boundingBox);
                     if (isContained == ContainmentType.Contains || isContained == ContainmentType.Intersects)
                     {
-                        var perObject = new PerObject();
-
-                        // The mesh is turned a quarter turn about Y and scaled to the height. Its
-                        // 0.99 footprint leaves a small gap between prisms, and raising it by
-                        // height / 2 puts its base at Y.
-                        perObject.World = Matrix.RotationY((float)Math.PI / 2) * Matrix.Scaling(0.99f, height, 0.99f) *
-                            Matrix.Translation(j - spectrumLength / 8 - (i % 2) * 0.5f, hexagons[index].Y + height / 2, hexagons[index].Z) * worldMatrix;
-                        perObject.Transpose();
-                        perObject.MaterialAmbient = hexagons[index].Ambient;
-                        this.deviceContext.UpdateSubresource(ref perObject, shader.PerObjectBuffer);
-
-                        HexagonMesh.Render(deviceContext);
+                        DrawPrism(hexagons[index], x, hexagons[index].Y, height);
+                        if (hasCap)
+                        {
+                            DrawPrism(hexagons[index], x, hexagons[index].Y + peakHeights[band], peakCapThickness);
+                        }
                     }
                 }
             }
 
             TryPresent(0, PresentFlags.None, new PresentParameters());
+        }
+
+        /// <summary>
+        /// Height is 1 plus 1.5 times the magnitude, with the magnitude term capped at 2, so
+        /// heights stay between 1 and 3.
+        /// </summary>
+        static float GetHeight(double magnitude)
+        {
+            return (float)Math.Min(magnitude * 1.5, 2) + 1;
+        }
+
+        void DrawPrism(HexagonObject hexagon, float x, float baseY, float height)
+        {
+            var perObject = new PerObject();
+
+            // The mesh is turned a quarter turn about Y and scaled to the height. Its 0.99
+            // footprint leaves a small gap between prisms, and raising it by height / 2 puts its
+            // base at baseY.
+            perObject.World = Matrix.RotationY((float)Math.PI / 2) * Matrix.Scaling(0.99f, height, 0.99f) *
+                Matrix.Translation(x, baseY + height / 2, hexagon.Z) * worldMatrix;
+            perObject.Transpose();
+            perObject.MaterialAmbient = hexagon.Ambient;
+            this.deviceContext.UpdateSubresource(ref perObject, shader.PerObjectBuffer);
+
+            HexagonMesh.Render(deviceContext);
         }
 
         PerFrame SetLight(PerFrame perFrame)
